SendMSG gives its caller no way to tell whether a text message actually went out. An error reply, a missing prompt or a timeout all look the same as success. Callers sending bulk messages need a plain success or failure result for each message.

Today SendMSG is void. It writes AT, AT+CMGF=1 and AT+CMGS, and waits for the "> " prompt. If the prompt comes, it writes the content followed by Ctrl+Z and calls ReadReply("OK\r\n", "ERROR"). That reply is then thrown away. So a "+CMS ERROR" from the network, a modem that never shows the prompt, and a ReadReply that gives up after its 20 seconds and returns partial text all end the same way: a one second sleep and a silent return. The reply needed to judge the outcome is already in hand at that point, so the gap is only that it goes unused.

I want SendMSG to return a bool. ClsReadmail makes its own instance and probably calls SendMSG as a plain statement. Changing void to bool keeps that call compiling and behaving as before, and a caller that cares can start checking the result. I prefer this to throwing an exception on failure. The method never threw for modem replies before, and an exception would break a bulk loop that today simply carries on. I also don't want to treat any reply holding "OK\r\n" as success. A modem confirms a submitted message with a "+CMGS: <ref>" line before its OK, so I require both. That is stricter than OK alone, which the message text echoed back could contain. The earlier AT and AT+CMGF=1 replies stay unchecked. If either failed badly, the prompt check or the final reply still ends in false. The sleeps, the buffer clearing and the commands sent do not change.

The result starts as false and becomes true only inside the prompt branch. If the prompt check gets back "ERROR", or nothing within the timeout, the result stays false. I add a summary on SendMSG describing the result, and I update the comment above the prompt check so it says the final reply decides the result.

Two examples. A final reply of "\r\n+CMGS: 45\r\n\r\nOK\r\n" returns nothing today and true after the change. A final reply of "\r\n+CMS ERROR: 500\r\n" also returns nothing today, and false after the change. A test with a fake modem should cover success, an ERROR at the prompt, a +CMS ERROR after the text, and a reply that stops arriving.

@@ -82,8 +82,13 @@
             return reply;
         }
 
-        public void SendMSG(string content, string MobileNo)
+        /// <summary>
+        /// Sends one text message. Returns true only when the modem confirms it with a "+CMGS:"
+        /// reference and "OK"; an error reply, a missing prompt or a timeout gives false.
+        /// </summary>
+        public bool SendMSG(string content, string MobileNo)
         {
+            bool sent = false;
 
             System.Threading.Thread.Sleep(4000);
             // Stale bytes and a pending signal are cleared so leftovers from an earlier message
@@ -102,14 +107,17 @@
             // end the command early; null becomes empty.
             string safeMobileNo = (MobileNo ?? "").Replace("\"", "").Replace("\r", "").Replace("\n", "");
             port.WriteLine("AT+CMGS=\"" + safeMobileNo + "\"\r");
-            // The text goes after the modem's "> " prompt, and its reply is awaited. Character 26
-            // (Ctrl+Z) ends the message text in text mode.
+            // The text goes after the modem's "> " prompt, and its reply decides the result.
+            // Character 26 (Ctrl+Z) ends the message text in text mode.
             if (ReadReply(">", "ERROR").Contains(">"))
             {
                 port.WriteLine(content + (char)26);
-                ReadReply("OK\r\n", "ERROR");
+                string reply = ReadReply("OK\r\n", "ERROR");
+                // Success needs the message reference the modem reports before its final OK.
+                sent = reply.Contains("+CMGS:") && reply.Contains("OK\r\n");
             }
             Thread.Sleep(1000);
+            return sent;
             
          }
 
